A malformed command line crashes the host instead of being answered. "touch 100 200", "frames ten", "tilt 0 1" and "slider Sensitivity" all throw out of Run, from a missing argument or a text that is not a number. That ends an interactive session or a scripted play-through over a typo. "press" with no name can even press whatever control has empty text. Each command should check its arguments and, when they are wrong, print the command's proper form and carry on. There should also be a way to list every command with its form.

Run splits a line into the command word, the rest, and the rest's space-separated args. Each case then indexes args and parses numbers as if the line were well formed. Nothing checks the count or the content. "touch" reads args[0], args[1] and args[2] directly. "tilt" does the same, and "button" reads args[1]. "frames" calls int.Parse(rest), and "seconds" and the slider path go through Number, which is float.Parse. "type" reads args[0] even when rest is empty. When a player or a script gets a line slightly wrong, the result is an IndexOutOfRangeException, a FormatException or an ArgumentOutOfRangeException thrown out of Run.

Run is called in a loop over input lines with Console.Out as the writer, and the test harness feeds it lists of commands. An exception there probably ends the whole program, or the whole play-through, and it does not say which command was wrong or how it should have looked. The interpreter already answers unknown commands and missing buttons or controls with a line of text, so malformed arguments are the gap in that behaviour.

Two concrete inputs show the difference. "touch 100 200" today gives three missing things: args has two entries, args[2] throws IndexOutOfRangeException, and no frame runs. With the change, the touch case sees fewer than three args and writes "usage: touch <x> <y> <phase>". It sets no touch and runs no frame. "slider Sensitivity" today has a rest with no space, so rest.LastIndexOf(' ') is -1 and Substring(0, -1) throws. With the change, args has one entry where two are needed, and the line written is "usage: slider <control> <value>".

There is also a quieter case. A bare "press" leaves rest as the empty string, and Control("") returns the first active control whose Text equals "". So it can press an arbitrary unlabeled control instead of failing. The press case will demand at least one argument and write "usage: press <control>" otherwise.

To write those usage lines I need one place that knows each command's form. I will keep a private array of form strings in command order, such as "frames <count>", "touch <x> <y> <phase>" and "button <name> down|up". A small Usage helper finds the form whose first word is the command and writes it prefixed with "usage: ". I use an array rather than a dictionary because the same table drives a new "help" command, which prints the forms in a fixed, readable order, and dictionary enumeration order is not something to rely on. "help" is the only new command word. "#" and the empty line stay no-ops, and unknown commands keep their exact message.

The numbers need a parse that reports failure instead of throwing. Number is private and every caller of it is among the cases being hardened. I will replace it with TryNumber, which keeps its promise of invariant-culture parsing so "0.5" means the same on any machine. It uses NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse with a provider uses by default, so every text that parsed before still parses to the same value. For "frames" I use int.TryParse(rest, out count), the exact counterpart of the int.Parse(rest) there today. For the touch phase, Enum.TryParse with ignoreCase true accepts the same texts Enum.Parse accepted, including "began".

I considered catching exceptions around the whole switch and printing the message. That would keep the program alive, but it would also swallow real failures from the engine and from game code running inside Engine.Step. Those should stay loud. The messages would also be runtime texts like "Index was outside the bounds of the array" rather than the command's form. Checking arguments per case keeps the failure where the user's input is at fault.

The slider and toggle commands need care, because the value is checked against the control that is found, not against the command word. A "slider" line aimed at a UIStateToggleBtn falls through to the toggle branch and parses the value as an integer. A "toggle" line aimed at a UISlider does nothing. I keep that dispatch. The count check up front requires a name for "press" and a name plus a value for the other two, so the Substring on LastIndexOf(' ') can no longer get -1. The value is then parsed only in the branch that uses it. If it does not parse, the line names the bad value and the control, for example "\"x\" is not a number for slider \"Sensitivity\"". The control is left as it was. The two frames still run afterwards, just as they do after "no control", so the timing of a script does not shift depending on which message came out.

"click" with nothing after it today passes "" to GUI.Click. At best that gives "no button \"\" on the screen" after a frame. It now gets a usage line and no frames. "type" needs a field name but may have no text, so "type Name" still types an empty string as before. "key" needs a name. "button" needs two words, and I do not tighten what counts as up: anything but "down" still releases, so existing scripts that say something other than "up" keep working. Extra trailing words stay ignored where they were ignored before, which is why the checks use "fewer than" and not "not equal to".

Every check that fails, except the slider and toggle value checks, breaks out of the case before touching Input or GUI and before stepping the engine. A line refused with its usage line therefore leaves the simulation exactly where it was, and Run still returns !Engine.QuitRequested. The comment above Run will say that a command with wrong arguments gets its usage line instead of throwing. The comment above the old Number moves to TryNumber.

Well-formed lines behave as before in every case. Values parse the same way, frames step the same number of times, and the same messages appear for missing buttons and controls. The existing callers, which pass well-formed commands, are therefore unaffected.

A test should run each hardened command with too few arguments and with a non-numeric value, and check two things: the exact usage line is written, and Time.time in the following "show" has not moved where no frame should run. It should also run "press" with no name against a screen holding an unlabeled control and check that nothing is pressed. "help" should list "quit" last, and "slider Sensitivity x" should name the bad value. "frames 3" and "touch 100 200 began" should still advance as they do now.

@@ -43,10 +43,43 @@
 
 	/// <summary>
 	/// Parses with the invariant culture, so the decimal point is "." whatever the machine's
-	/// locale.
+	/// locale. Returns false, instead of throwing, when the text is not a number.
 	/// </summary>
-	private static float Number (string s) {
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	private static bool TryNumber (string s, out float value) {
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// The form of every command, in the order "help" lists them. The first word of each form is
+	/// the command.
+	/// </summary>
+	private static readonly string[] Forms = {
+		"# <comment>",
+		"frames <count>",
+		"seconds <seconds>",
+		"click <button>",
+		"press <control>",
+		"slider <control> <value>",
+		"toggle <control> <state>",
+		"touch <x> <y> <phase>",
+		"type <field> <text>",
+		"tilt <x> <y> <z>",
+		"button <name> down|up",
+		"key <name>",
+		"show",
+		"prefs",
+		"help",
+		"quit",
+	};
+
+	// Writes the form of the command, for example "usage: touch <x> <y> <phase>".
+	private static void Usage (string command, TextWriter output) {
+		foreach (string form in Forms) {
+			if (form == command || form.StartsWith(command + " ")) {
+				output.WriteLine("usage: " + form);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -62,7 +95,8 @@
 		return null;
 	}
 
-	// Carries out one command line; false when the program is to end.
+	// Carries out one command line; false when the program is to end. A command with missing or
+	// malformed arguments writes its usage line and changes nothing, instead of throwing.
 	public static bool Run (string line, TextWriter output) {
 		// The line is split at the first space into the command word and the rest, and the rest is
 		// split again on spaces with empty entries dropped. For example, "touch 100 200 began"
@@ -76,14 +110,31 @@
 			case "":
 			case "#":
 				break;
-			case "frames":
+			case "frames": {
+				int count;
+				if (!int.TryParse(rest, out count)) {
+					Usage("frames", output);
+					break;
+				}
 				// Stops early once a frame has asked to quit.
-				for (int i = int.Parse(rest); i > 0 && !Engine.QuitRequested; i--) Engine.Step();
-				break;
-			case "seconds":
-				Engine.RunSeconds(Number(rest));
-				break;
+				for (int i = count; i > 0 && !Engine.QuitRequested; i--) Engine.Step();
+				break;
+			}
+			case "seconds": {
+				float seconds;
+				if (!TryNumber(rest, out seconds)) {
+					Usage("seconds", output);
+					break;
+				}
+				Engine.RunSeconds(seconds);
+				break;
+			}
 			case "click":
+				// A click needs the button's name; without it no frame is run.
+				if (rest == "") {
+					Usage("click", output);
+					break;
+				}
 				// One frame lets the GUI act on the click. If the click is still pending
 				// afterwards, nothing took it, so it is cancelled before it can fire later. The
 				// second frame lets any effect show.
@@ -101,47 +152,91 @@
 				// For slider and toggle, the last word is the value and everything before the last
 				// space is the name. For example, "slider Sensitivity 0.5" gives the name
 				// "Sensitivity" and the value 0.5.
+				// A name is needed, and slider and toggle need a value after it as well. Without
+				// them no control is looked up and no frame is run.
+				if (args.Length < (words[0] == "press" ? 1 : 2)) {
+					Usage(words[0], output);
+					break;
+				}
 				string name = words[0] == "press" ? rest : rest.Substring(0, rest.LastIndexOf(' '));
+				string value = args[args.Length - 1];
 				AutoSpriteControlBase c = Control(name);
+				float position;
+				int state;
 				if (c == null) {
 					output.WriteLine("no control \"" + name + "\"");
 				} else if (words[0] == "press") {
 					c.Press();
 				} else if (words[0] == "slider" && c is UISlider) {
-					((UISlider)c).Slide(Number(args[args.Length - 1]));
+					// A value that is not a number is reported, and the slider keeps its place.
+					if (TryNumber(value, out position)) ((UISlider)c).Slide(position);
+					else output.WriteLine("\"" + value + "\" is not a number for slider \"" + name + "\"");
 				} else if (c is UIStateToggleBtn) {
-					((UIStateToggleBtn)c).Toggle(int.Parse(args[args.Length - 1]));
+					// The state is a whole number; anything else is reported and the state kept.
+					if (int.TryParse(value, out state)) ((UIStateToggleBtn)c).Toggle(state);
+					else output.WriteLine("\"" + value + "\" is not a state number for toggle \"" + name + "\"");
 				}
 				// Two frames let the control's invoked method run and its effect show.
 				Engine.Step();
 				Engine.Step();
 				break;
 			}
-			case "touch":
+			case "touch": {
 				// Arguments are x, y and the phase. The phase is matched to a TouchPhase name
 				// without regard to case, so "began" works.
-				Input.SetTouch(0, new Vector2(Number(args[0]), Number(args[1])), (TouchPhase)Enum.Parse(typeof(TouchPhase), args[2], true));
-				Engine.Step();
-				break;
+				float x, y;
+				TouchPhase phase;
+				if (args.Length < 3 || !TryNumber(args[0], out x) || !TryNumber(args[1], out y) || !Enum.TryParse(args[2], true, out phase)) {
+					Usage("touch", output);
+					break;
+				}
+				Input.SetTouch(0, new Vector2(x, y), phase);
+				Engine.Step();
+				break;
+			}
 			case "type":
 				// The first word is the field, and the rest, with its spaces kept, is the text
 				// typed into it.
+				// The text may be empty, but the field may not.
+				if (args.Length < 1) {
+					Usage("type", output);
+					break;
+				}
 				GUI.Type(args[0], rest.Substring(args[0].Length).Trim());
 				Engine.Step();
 				break;
-			case "tilt":
+			case "tilt": {
 				// The tilt is set without running a frame and holds until the next tilt.
-				Input.acceleration = new Vector3(Number(args[0]), Number(args[1]), Number(args[2]));
-				break;
+				float x, y, z;
+				if (args.Length < 3 || !TryNumber(args[0], out x) || !TryNumber(args[1], out y) || !TryNumber(args[2], out z)) {
+					Usage("tilt", output);
+					break;
+				}
+				Input.acceleration = new Vector3(x, y, z);
+				break;
+			}
 			case "button":
+				// Anything but "down" releases the button, as before; only a missing word is refused.
+				if (args.Length < 2) {
+					Usage("button", output);
+					break;
+				}
 				Input.SetButton(args[0], args[1] == "down");
 				break;
 			case "key":
+				if (rest == "") {
+					Usage("key", output);
+					break;
+				}
 				// The key is held for exactly one frame and then released for one.
 				Input.SetButton(rest, true);
 				Engine.Step();
 				Input.SetButton(rest, false);
 				Engine.Step();
+				break;
+			case "help":
+				// Lists every command with the form of its arguments.
+				foreach (string form in Forms) output.WriteLine(form);
 				break;
 			case "show":
 				Show(output);
